Setting up and refreshing the original and improved blend states repeats the same steps by hand. The colour image and its keepout mask are copied onto a state in four places, the expanded and enabled flags are restored in two, and the test for an optional improved image is written out twice. A later change to any of these steps can easily reach one state and miss the other. Please have each step stated once and shared by construction and UpdateImages. This is a pure cleanup: callers and the Color1 and Color2 subclasses must see no difference in behaviour.

The class looks after two states for one colour, and the work of feeding images into them is spelled out separately each time. In the image constructor, Original receives FlrImage from orig.ColorImage and KeepoutMaskImage from orig.KeepoutMask, and a few lines later Improved receives the same two things from improved. UpdateImages then does both again. That makes four copies of one small rule: a state's image and its mask come from the same pair and travel together.

UpdateImages adds a second repetition on top. After the images are set, each state gets Expanded from origExpandedState and BlendChannelEnabled from ctype. The two runs of four assignments differ only in which state and which pair they name, plus a stray this. on the original side. The test improved != null && improved.ColorImage != null also appears twice, once in the constructor and once in UpdateImages.

None of this is wrong today. The cost is in the next change. If a state ever needs a third thing from its pair, someone has to find four places, and forgetting one gives a channel that looks right when built and stale after a refresh, or right for one state and not for the other. The compiler would not notice, because each copy is valid on its own.

I want three small private static methods. HasColorImage answers whether there is an image to work from, AssignImages moves the colour image and mask from a pair onto a state, and RefreshState calls AssignImages and then sets the expanded and enabled flags. The constructor needs only the first two, since it has no earlier flags to restore. UpdateImages uses RefreshState for both states. Keeping AssignImages separate from RefreshState matters, because otherwise the constructor would have to invent flag values it does not set now.

A more ambitious shape would be one method that also creates the state, taking a delegate for the factory. I decide against it. CreateNewOriginalState and CreateNewImprovedState are abstract hooks that the Color1 and Color2 subclasses override, and calling them by name where the property is assigned is clearer than passing them around. The creation steps also differ in order. The constructor assigns images before Current is set, and by the comment there SetDefaults comes after that. UpdateImages calls SetDefaults on a new state before the images arrive. I do not know that SetDefaults ignores the image, so folding the two together could change results. Leaving creation where it is keeps both orders intact.

Take a refresh where Improved is still null, improved holds image B with mask M, origExpandedState is true and ctype is false. At present a new improved state is created, SetDefaults runs, then FlrImage becomes B, KeepoutMaskImage becomes M, Expanded becomes true and BlendChannelEnabled becomes false. With the shared method, creation and SetDefaults stay in the branch, and RefreshState(Improved, improved, origExpandedState, ctype) makes the same four assignments in the same order with the same values.

The other case worth tracing is an improved pair that exists but has a null ColorImage. Today the first half of the condition is true and the second is false, so the constructor skips the improved state and UpdateImages goes to its else branch. HasColorImage returns false for that pair, and also for a null pair, because it keeps the same short-circuit order. Neither input reaches AssignImages, which therefore reads its pair without a check of its own, just as the present lines do once inside the branch.

I deliberately do not use HasColorImage for the original pair. The constructor asserts that orig is not null and then reads orig.ColorImage.ImageType directly, so a missing original is treated as a caller's mistake, not as an option. Softening that would be a change of behaviour, and this work should have none. The original side therefore gains only the shared assignment, and the condition around its refresh stays as it stands.

One small difference in mechanics is that the helpers receive the state once as an argument, whereas the present lines read the Original or Improved property again for each assignment. That would matter only if setting an image replaced the property halfway through, which is very unlikely. Because the methods are private and static, they add nothing to the surface the subclasses see, and the signatures of the abstract factories and of UpdateImages are untouched. The existing overrides should compile as they are.

A test should pin the parts that a slip in the arguments would break. After construction with both pairs, each state should hold its own image and its own mask, not its neighbour's. After UpdateImages with two fresh pairs, both states should hold the new images and masks, and both should carry the earlier expanded and enabled values; using different values for the two flags, such as true and false, catches a swap of the two bool arguments. A last case should pass an improved pair without a colour image and confirm that no improved state results.

@@ -55,19 +55,17 @@
             // The original image is required; the improved one is optional.
             SnAssert.NotNull(orig);
             Original = CreateNewOriginalState(blender, colorName, prefs, orig.ColorImage.ImageType);
-            Original.FlrImage = orig.ColorImage;
-            Original.KeepoutMaskImage = orig.KeepoutMask;
+            AssignImages(Original, orig);
             // First assignment: with no previous Current the state is marked disabled, and
             // SetDefaults next also leaves it disabled.
             Current = Original;
             Original.SetDefaults();
             RepresentativeImageType = orig.ColorImage.ImageType;
 
-            if (improved != null && improved.ColorImage != null)
+            if (HasColorImage(improved))
             {
                 Improved = CreateNewImprovedState(blender, colorName, prefs, improved.ColorImage.ImageType);
-                Improved.FlrImage = improved.ColorImage;
-                Improved.KeepoutMaskImage = improved.KeepoutMask;
+                AssignImages(Improved, improved);
                 // When an improved image exists it becomes Current, so new pairs start on the
                 // improved state. Other is left unset here.
                 Current = Improved;
@@ -77,6 +75,35 @@
 
         protected abstract ColorBlendChannelState CreateNewOriginalState(IIncuCyteImageBlender blender, string colorName, IncuCyteUserPreferences prefs, IImageType imageType);
         protected abstract ColorBlendChannelState CreateNewImprovedState(IIncuCyteImageBlender blender, string colorName, IncuCyteUserPreferences prefs, IImageType imageType);
+
+        /// <summary>
+        /// True when there is a colour image to build or refresh a state from. The improved images
+        /// are optional, so both the pair and the image inside it may be missing.
+        /// </summary>
+        private static bool HasColorImage(ColorImageKeepoutMaskPair images)
+        {
+            return images != null && images.ColorImage != null;
+        }
+
+        /// <summary>
+        /// Hands a state its colour image together with the keepout mask that belongs to it.
+        /// </summary>
+        private static void AssignImages(ColorBlendChannelState state, ColorImageKeepoutMaskPair images)
+        {
+            state.FlrImage = images.ColorImage;
+            state.KeepoutMaskImage = images.KeepoutMask;
+        }
+
+        /// <summary>
+        /// Gives a state its new images, then applies the expanded and enabled flags passed in, so
+        /// that a refresh treats the original and the improved state alike.
+        /// </summary>
+        private static void RefreshState(ColorBlendChannelState state, ColorImageKeepoutMaskPair images, bool expanded, bool enabled)
+        {
+            AssignImages(state, images);
+            state.Expanded = expanded;
+            state.BlendChannelEnabled = enabled;
+        }
 
         public IImageType RepresentativeImageType { get; protected set; }
 
@@ -222,10 +249,7 @@
                     Original = CreateNewOriginalState(blender, colorName, prefs, orig.ColorImage.ImageType);
                     Original.SetDefaults();
                 }
-                Original.FlrImage = orig.ColorImage;
-                Original.KeepoutMaskImage = orig.KeepoutMask;
-                this.Original.Expanded = origExpandedState;
-                this.Original.BlendChannelEnabled = ctype;
+                RefreshState(Original, orig, origExpandedState, ctype);
             }
             else
             {
@@ -233,17 +257,14 @@
                 Original = null;
             }
 
-            if (improved != null && improved.ColorImage != null)
+            if (HasColorImage(improved))
             {
                 if (Improved == null)
                 {
                     Improved = CreateNewImprovedState(blender, colorName, prefs, improved.ColorImage.ImageType);
                     Improved.SetDefaults();
                 }
-                Improved.FlrImage = improved.ColorImage;
-                Improved.KeepoutMaskImage = improved.KeepoutMask;
-                Improved.Expanded = origExpandedState;
-                Improved.BlendChannelEnabled = ctype;
+                RefreshState(Improved, improved, origExpandedState, ctype);
             }
             else
             {
